The renderer finds the activity's toolbar through the static `Forms.Context`, which Xamarin.Forms marks obsolete. The same cast-and-lookup expression is copied into three methods. The toolbar should come from the context the renderer was created with, and be looked up in one place.

Right now OnElementChanged, UpdateBadgeCount and UpdateProfileImage each start with the same expression: `(Forms.Context as MainActivity)?.FindViewById<Android.Support.V7.Widget.Toolbar>(Resource.Id.toolbar)`. Each then looks up a child view: cart_badge or imgProfilePic. `Forms.Context` is a global static that newer Xamarin.Forms versions deprecate. It produces obsolete warnings, and it ties the renderer to whichever activity last initialised Forms rather than the one hosting this page. The renderer already inherits a `Context` property from its Android view base. That is the context it was built with, so the static is not needed.

I want a single private method that returns the toolbar using `Context as MainActivity`. The three call sites will use it, and each keeps its own child lookup and null handling. I considered adding a `Context`-taking constructor so Xamarin.Forms passes the activity in directly. But that would remove the implicit parameterless constructor, and subclasses of this renderer may rely on it, so I am leaving construction alone. When the parameterless constructor is used, the base class is probably handed the same activity that `Forms.Context` holds, so `Context` resolves to the same MainActivity as before. When the newer constructor is used, `Context` is the hosting activity, which is the correct one.

Inside the class, `Context` binds to the inherited property, not the `Android.Content.Context` type, so `Context as MainActivity` means what it says. The `Toolbar` name stays fully qualified because `Android.Widget` and `Android.Support.V7.Widget` both define it. Null behaviour does not change. If `Context` is not a MainActivity, the helper returns null, UpdateBadgeCount and UpdateProfileImage return early as they do now, and OnElementChanged still reaches the `cartTextView.Visibility` assignment exactly as it does today.

Example: the page is HomePage and the hosting activity is MainActivity. Today, a badge message of 150 finds the toolbar via `Forms.Context` and shows "99+". Afterwards the same message finds the same toolbar via `Context` and shows "99+". A profile path of "ic_avatar_placeholder.png" never reaches the lookup in either version. A test should confirm that badge values of 0, 7 and 150 still give invisible, "7" and "99+".

@@ -29,7 +29,7 @@
 				base.OnElementChanged(e);
 				if (App.NavPage != null && App.NavPage.CurrentPage is HomePage)
 				{
-					var toolbar = (Forms.Context as MainActivity)?.FindViewById<Android.Support.V7.Widget.Toolbar>(Resource.Id.toolbar);
+					var toolbar = FindToolbar();
 					var cartTextView = toolbar?.FindViewById<TextView>(Resource.Id.cart_badge);
 					cartTextView.Visibility = Android.Views.ViewStates.Invisible;
 					// Unsubscribing first keeps repeated OnElementChanged calls from stacking
@@ -75,11 +75,17 @@
 			catch { }
 		}
 
+		// Uses the renderer's own Context instead of the obsolete static Forms.Context.
+		private Android.Support.V7.Widget.Toolbar FindToolbar()
+		{
+			return (Context as MainActivity)?.FindViewById<Android.Support.V7.Widget.Toolbar>(Resource.Id.toolbar);
+		}
+
 		private void UpdateBadgeCount(int newBadgeNumber)
 		{
 			try
 			{
-				var toolbar = (Forms.Context as MainActivity)?.FindViewById<Android.Support.V7.Widget.Toolbar>(Resource.Id.toolbar);
+				var toolbar = FindToolbar();
 				var cartTextView = toolbar?.FindViewById<TextView>(Resource.Id.cart_badge);
 				if (cartTextView == null)
 				{
@@ -115,7 +121,7 @@
 				// Empty paths and the placeholder file name leave the current picture unchanged.
 				if (!string.IsNullOrEmpty(profileImage) && profileImage != "ic_avatar_placeholder.png")
 				{
-					var toolbar = (Forms.Context as MainActivity)?.FindViewById<Android.Support.V7.Widget.Toolbar>(Resource.Id.toolbar);
+					var toolbar = FindToolbar();
 					var userProfile = toolbar?.FindViewById<ImageView>(Resource.Id.imgProfilePic);
 					if (userProfile == null)
 					{
